Large result sets make the fee-history form do too much work when the totals row is built and again after every sort. The totals calculation turns every amount into text and parses it back, even when the cell already holds a decimal. After a sort, both grids also rewrite their sequence numbers while still free to repaint. Make building the totals and finishing a sort cheaper on long lists. The figures, their two-decimal display, the row numbering, the red totals row at the bottom and the failure on an unparseable amount must all stay exactly as they are.

The cost that grows with the size of the list sits in two spots: the summing loop in rebuildsumrows, and the renumbering both grids do once a sort ends. Neither gives a wrong answer. Each does work per cell or per row that the result does not need, and the user feels it as a wait after a search or after clicking a column header.

In rebuildsumrows every amount goes through decimal.Parse(...Data.ToString()). That is ten fixed cells per row, 6 to 14 plus 28, and one more for every row of dtcoltable_list. With 1000 receipts and 3 extra fee columns that makes 13000 numbers formatted into throwaway strings and parsed straight back. Each of those expressions also walks from table1 through TableModel, Rows and Cells again, so the same row is looked up thirteen times.

The text round trip only earns its keep when Data is something other than a decimal. These are amounts, so the loaded values are probably boxed decimals already, although that still has to be checked where the rows are filled. I therefore want a small helper that looks at the cell's Data once, returns it directly when it is a decimal, and otherwise falls back to the same parse of the same text. If some column turns out to carry strings or doubles, it still adds up as it does today and simply misses the saving.

I prefer that to casting every cell to decimal, which would throw on a string or a double that currently sums correctly. Convert.ToDecimal is also tempting, but it turns null into zero, where the present code fails, and it converts a double by its own rounding rules instead of through its text. Keeping the old parse as the fallback avoids arguing about either case. A null Data still fails on ToString, and text that is not a number still fails in decimal.Parse.

Take fee_total values of 100.50 and 20.00. Today they become "100.50" and "20.00", are parsed back, and are added to a starting 0.00 to give 120.50. With the helper, the two decimals are added as they stand and the sum is again 120.50. Scale matters here because it decides how many decimals the total displays. A decimal keeps its scale through ToString and Parse, so skipping the trip loses nothing, and the starting zero of scale 2 still makes whole amounts such as 5 and 7 total 12.00. If a cell holds the string "20.00", it takes the fallback and contributes the same 20.00.

With the conversion in one place, the nine separate statements for cells 6 to 14 collapse into a loop over the offset, since slot j always corresponds to cell 6 + j. Cell 28 stays separate in slot 9, and the extra columns keep their 10 + j and 31 + j pairing. I fetch the row once per pass and read the extra column count once for the whole method. That count then sizes the array, bounds the inner loop and bounds the loop that appends the extra totals, so the three cannot drift apart. The cells are visited in the same order as before, so the first bad amount is still the one that raises the error.

Slot 8 is summed although the totals row leaves that column empty, and dropping it would save one more conversion per row. I leave it in, because an unparseable value there currently stops the method, and quietly tolerating it would be a change in behaviour.

The sort handlers have a different cause. table3_EndSort assigns a new sequence text to each row first and calls BeginUpdate only afterwards, just for the totals row. Every assignment therefore happens while the grid is live and probably triggers an invalidation of its own. Opening the batch before the loop covers both steps with a single refresh. The loop still runs before the totals row is appended, so three data rows are still numbered 1, 2, 3 and the totals row keeps its blank first cell.

table1_EndSort has the same shape, with commonclass.BuildRowIndex running ahead of addhz_sumrows and only the latter opening a batch. I wrap both calls in one outer BeginUpdate and EndUpdate pair. That nests with the pair inside addhz_sumrows, which relies on XPTable counting the calls; I expect it does, but it is worth confirming against the library version in use. I keep the inner pair, because addhz_sumrows is also called directly after rebuildsumrows when the list is filled.

A test should pin the totals for a model that mixes decimal and string amounts, including one extra fee column, and compare both the values and their displayed scale. It should also confirm that a non-numeric amount still throws. For the sort, three rows in each grid are enough: the numbering follows the new order, exactly one red totals row ends up last, and the grid repaints normally afterwards, which shows that the batches are balanced.

@@ -86,13 +86,15 @@
             if (table3.TableModel == null) return;
             if (table3.TableModel.Rows.Count < 1) return;
             this.Cursor = Cursors.WaitCursor;
+            // One update batch covers both the renumbering and the totals row, so the grid is
+            // refreshed once instead of once per renumbered row.
+            table3.BeginUpdate();
             // Renumbering runs before the totals row is added, so that row keeps its blank
             // sequence cell and is never numbered.
             for (int i = 0; i < table3.TableModel.Rows.Count; i++)
             {
                 table3.TableModel.Rows[i].Cells[0].Text = (i + 1).ToString();
             }
-            table3.BeginUpdate();
             // Cell 1 holds the text "1" as the marker table3_BeginSort searches for. Cells 15–18
             // show the totals kept in the fee_payed_totals, fee_zllater_totals, fee_youhui_totals
             // and fee_ss_totals fields, so they are not recomputed from the visible rows.
@@ -544,6 +546,19 @@
             table1.TableModel.Rows.Add(RwAdd_feehislisthz);
             table1.EndUpdate();
         }
+
+        /// <summary>
+        /// Returns the amount held by a grid cell. A decimal is used as it is, which keeps its
+        /// scale and avoids formatting and parsing it again. Any other value is parsed from its
+        /// text, so a missing or non-numeric value still throws.
+        /// </summary>
+        private static decimal getsumcellvalue(XPTable.Models.Cell ocell)
+        {
+            object odata = ocell.Data;
+            if (odata is decimal) return (decimal)odata;
+            return decimal.Parse(odata.ToString());
+        }
+
         /// <summary>
         /// Builds, but does not insert, the red totals row for table1 by summing every row
         /// currently in the model. It must run while no totals row is present, or the previous
@@ -554,7 +569,8 @@
             RwAdd_feehislisthz = new XPTable.Models.Row();
             // Slots 0–8 hold the sums of cells 6–14, slot 9 the invoice amount in cell 28, and
             // slot 10 + j the extra column 31 + j.
-            decimal[] dectotal = new decimal[10 + dtcoltable_list.Rows.Count];
+            int feecolcount = dtcoltable_list.Rows.Count;
+            decimal[] dectotal = new decimal[10 + feecolcount];
             for (int i = 0; i < dectotal.Length; i++)
             {
                 // Each total starts as zero with scale 2 (0.00). Decimal addition keeps the larger
@@ -563,21 +579,18 @@
             }
             for (int i = 0; i < table1.TableModel.Rows.Count; i++)
             {
-                // Every cell summed here must hold a value whose text decimal.Parse accepts. For
-                // example, fee_total values 100.50 and 20.00 give dectotal[0] = 120.50.
-                dectotal[0] += decimal.Parse(table1.TableModel.Rows[i].Cells[6].Data.ToString());
-                dectotal[1] += decimal.Parse(table1.TableModel.Rows[i].Cells[7].Data.ToString());
-                dectotal[2] += decimal.Parse(table1.TableModel.Rows[i].Cells[8].Data.ToString());
-                dectotal[3] += decimal.Parse(table1.TableModel.Rows[i].Cells[9].Data.ToString());
-                dectotal[4] += decimal.Parse(table1.TableModel.Rows[i].Cells[10].Data.ToString());
-                dectotal[5] += decimal.Parse(table1.TableModel.Rows[i].Cells[11].Data.ToString());
-                dectotal[6] += decimal.Parse(table1.TableModel.Rows[i].Cells[12].Data.ToString());
-                dectotal[7] += decimal.Parse(table1.TableModel.Rows[i].Cells[13].Data.ToString());
-                dectotal[8] += decimal.Parse(table1.TableModel.Rows[i].Cells[14].Data.ToString());
-                dectotal[9] += decimal.Parse(table1.TableModel.Rows[i].Cells[28].Data.ToString());
-                for (int j = 0; j < dtcoltable_list.Rows.Count; j++)
+                // Every cell summed here must hold a decimal or a value whose text decimal.Parse
+                // accepts. For example, fee_total values 100.50 and 20.00 give
+                // dectotal[0] = 120.50.
+                XPTable.Models.Row rwdata = table1.TableModel.Rows[i];
+                for (int j = 0; j < 9; j++)
                 {
-                    dectotal[10 + j] += decimal.Parse(table1.TableModel.Rows[i].Cells[31 + j].Data.ToString());
+                    dectotal[j] += getsumcellvalue(rwdata.Cells[6 + j]);
+                }
+                dectotal[9] += getsumcellvalue(rwdata.Cells[28]);
+                for (int j = 0; j < feecolcount; j++)
+                {
+                    dectotal[10 + j] += getsumcellvalue(rwdata.Cells[31 + j]);
                 }
             }
             // Cells are added strictly in column order, and their count must equal the column
@@ -620,7 +633,7 @@
             RwAdd_feehislisthz.Cells.Add(new XPTable.Models.Cell(""));
             RwAdd_feehislisthz.Cells.Add(new XPTable.Models.Cell(""));//开票备注
             // The extra fee totals follow the 31 fixed cells in the same order as their columns.
-            for (int j = 0; j < dtcoltable_list.Rows.Count; j++)
+            for (int j = 0; j < feecolcount; j++)
             {
                 RwAdd_feehislisthz.Cells.Add(new XPTable.Models.Cell(dectotal[10 + j]));
             }
@@ -639,8 +652,12 @@
             if (table1.TableModel == null) return;
             if (table1.TableModel.Rows.Count < 1) return;
             this.Cursor = Cursors.WaitCursor;
+            // The outer batch holds back repainting until the rows are renumbered and the totals
+            // row is in place. addhz_sumrows opens its own batch inside this one.
+            table1.BeginUpdate();
             commonclass.BuildRowIndex(table1);
             addhz_sumrows();
+            table1.EndUpdate();
             this.Cursor = Cursors.Arrow;
         }
 
